Dash patterns and the dash offset are measured in multiples of the line width, so changing a stroke's width also stretches or shrinks its dashes. A caller who wants a thicker line with the same dashes has to work out the new pattern and offset by hand.

Please let callers change the width and ask for the dash lengths to be preserved. The existing way of setting the width must behave as it does today. When the dashes have to be recalculated, the style should report itself as Custom, and shared preset patterns must never be altered.

Setting the width today is a plain assignment to the width field, and the dash fields are not touched. That looks harmless, but dash values are relative: System.Drawing defines pattern entries and the dash offset as multiples of the pen width. The rest of the program appears to follow the same convention, since StrokeStyler writes the offset as GetDashOffset() multiplied by a width. The drawn length of every dash therefore changes whenever the width does.

Take a Custom stroke with width 2, pattern {3, 1} and offset 1. Its dashes are 6 units long, its gaps are 2 and it starts 2 units into the pattern. After SetWidth(4) the stored pattern is still {3, 1}, so the dashes become 12, the gaps 4 and the offset 4. That is right when a whole drawing is scaled, and wrong when someone only wants a heavier line.

I want this to be a choice made at the call, so I add a SetWidth overload with a keepDashLengths flag and leave the one-argument method alone. Making the preserving behaviour the default would change the output of every present caller that changes the width of a dashed stroke. A stored flag on the stroke is the other possibility, but the class is serialized through its JsonProperty fields. A persistent setting would either extend the saved format or be lost on reload. A flag on the call needs no new state.

The arithmetic is one ratio, the old width divided by the new one, applied to each pattern entry and to the offset. In the example the ratio is 0.5, so SetWidth(4, true) gives the pattern {1.5, 0.5} and the offset 0.5. Multiplied by the new width of 4, these come to 6, 2 and 2 again. The ratio depends on the old width, so the rescaling has to run before the new width is assigned. Passing false takes the same route as the one-argument method.

The scaled values must go into a new array. The current pattern may be one of the shared preset arrays, and writing into it would change every stroke that uses that preset. I pass the new array to SetDashPattern, which already marks the style Custom. That is the honest answer for a stroke that began as Dash or Dot, because its pattern no longer matches the preset. A caller will notice that GetDashStyle() returns Custom afterwards, so the class summary should say so.

Some inputs leave nothing to rescale. A Solid stroke has no dashes, so only its width changes and it stays Solid. Equal widths return early, which keeps a preset style from turning Custom for no reason. Json.NET fills the dash pattern field directly, so a null in the saved data could reach it, and I treat that case like Solid. If either width is zero, negative or NaN, no usable ratio exists, and only the width changes. The consequence is that going from 2 to 0 and then to 4 does not restore the original lengths. I prefer that to throwing, because the plain width setter accepts any value.

The compound array stays as it is, because its entries are fractions of the width and should follow it. The nominal width is also left alone, since it is an independent value. SvgExporter checks whether the nominal width is above zero, so it probably prefers that value when it is set. Whether its dash output then uses the same width as the pattern still has to be checked before that path relies on the new option.

A test should pin down the 2 to 4 example with both flag values, including the offset. It should also start from a preset, and confirm that the style becomes Custom while a second stroke with the same preset keeps its values. Further cases should cover a Solid stroke, an unchanged width on a preset, and a zero width on either side, where the pattern and offset must stay as they were.

@@ -3,7 +3,8 @@
 /// JsonProperty. The private constructor serves deserialization, and the public constructors
 /// require a brush and start with the solid preset for both patterns. Dash style and dash pattern
 /// are kept in step: a preset style swaps in its shared pattern array, and setting a pattern marks
-/// the style Custom.
+/// the style Custom. Changing the width while keeping the dash lengths replaces the pattern too, so
+/// it also marks a dashed style Custom.
 /// </summary>
 [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
 internal sealed class StrokeStyle
@@ -56,7 +57,8 @@
     private float width = 1f;
 
     /// <summary>
-    /// Both arrays start as the solid preset, and their setters reject null.
+    /// Both arrays start as the solid preset, and their setters reject null. Dash pattern entries
+    /// and dashOffset are multiples of the width, and compound entries are fractions of it.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute]
     private float[] compoundArray = SolidArray;
@@ -169,6 +171,21 @@
     public void SetWidth(float width)
     {
         this.width = width;
+    }
+
+    /// <summary>
+    /// Sets the width. When keepDashLengths is true, the dash pattern and offset are rescaled so
+    /// that the dashes stay as long as they are at the current width.
+    /// </summary>
+    public void SetWidth(float width, bool keepDashLengths)
+    {
+        if (keepDashLengths)
+        {
+            // The ratio needs the old width, so this runs before the new one is assigned.
+            RescaleDashes(this.width, width);
+        }
+
+        SetWidth(width);
     }
 
     public float GetNominalWidth()
@@ -320,6 +337,36 @@
         dashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
     }
 
+    /// <summary>
+    /// The scaled values go into a new array, because the current one may be a shared preset or
+    /// may also be used by a clone.
+    /// </summary>
+    private void RescaleDashes(float oldWidth, float newWidth)
+    {
+        // A solid line has no dashes to keep, and deserialization can leave the pattern null.
+        if (dashStyle == System.Drawing.Drawing2D.DashStyle.Solid || dashPattern == null)
+        {
+            return;
+        }
+
+        // Only two positive widths give a usable ratio. Equal widths need no rescaling, so a
+        // preset style stays a preset.
+        if (!(oldWidth > 0f) || !(newWidth > 0f) || oldWidth == newWidth)
+        {
+            return;
+        }
+
+        float ratio = oldWidth / newWidth;
+        float[] scaledPattern = new float[dashPattern.Length];
+        for (int index = 0; index < scaledPattern.Length; index++)
+        {
+            scaledPattern[index] = dashPattern[index] * ratio;
+        }
+
+        SetDashPattern(scaledPattern);
+        dashOffset *= ratio;
+    }
+
     public float[] GetCompoundArray()
     {
         return compoundArray;
